PdfToTif can turn a PDF file into a TIFF of every page or of exactly one page, but nothing in between. Someone who needs pages 5, 1 and 3 as one document has to convert them separately and join the TIFFs elsewhere. Let callers pass a list of zero-based page numbers to PdfToTif and get one LZW-compressed multipage TIFF: one frame per entry, in the order given, repeats included, with the output stream rewound. A missing or empty list, or a negative page number, should be refused before anything is written. Existing calls must keep working as they do.

PdfToTif has two shapes today. The overload without a page forwards -1, and the overload with a page number either renders just that page, when it is zero or more, or hands the whole document over. A single int can only express "this one" or "everything", so the gap lies in the signature as much as in the rendering. Neither shape lets a caller say "these three, in this order".

Repeated single-page calls do not help either. The single-page writer ends by setting outputStream.Position to 0. If I call it with page 4 and then page 0 on the same MemoryStream, the second call starts from the beginning and writes over the first TIFF. Using separate streams avoids that, but leaves the caller with several files and a TIFF-joining job that belongs here.

The encoder setup is already halfway there. It asks for CompressionLZW and sets the save flag to EncoderValue.MultiFrame, which opens a TIFF that can take more frames, and then saves newImage and stops. Nothing is ever appended and the multi-frame save is never explicitly closed. The platform's SaveAdd method is the other half of that protocol: one call per extra frame with FrameDimensionPage, then a final call with Flush.

So I build on the single-page writer and leave the whole-document one alone. The latter presumably delegates frame writing to the rendering library, which gives me no obvious handle for picking pages. Rendering everything and discarding frames would also waste work on a long document when only two pages are wanted. The private writer takes a list of pages instead of one int, and the existing single-page overload passes a one-element array.

For the public side I add another PdfToTif overload taking IEnumerable<int>. An int argument never converts to a sequence, so calls like the existing test's PdfToTif(pdfFile, tiff, 100, page) still bind where they bind now. A first-and-last-page pair would be simpler, but it cannot express a reordering or a gap, and a caller with a range can pass Enumerable.Range anyway.

Both overloads with a page argument need the same checks on the file name and the output stream. I turn the existing checks into a private method, CheckTifArguments, and call it first from each. The exceptions and their order stay the same for current callers. The three-argument form goes through the int overload, so it still gets them as well. That matters because a test expects FileNotFoundException for a missing file through exactly that form.

The new overload adds checks for the list itself. A null sequence gives ArgumentNullException and an empty one gives ArgumentException, since a TIFF with no frames is not a useful result and the writer needs a first page to open the file with. I copy the sequence into a List<int> before checking it, so a lazy sequence is enumerated only once and cannot yield different values between the check and the rendering.

Negative numbers need a deliberate decision. In the int overload -1 means the whole document, and a caller might expect the same inside a list. But a list such as 2, -1, 0 has no sensible reading under that rule, so any negative entry is refused with ArgumentOutOfRangeException. The check comes before the PDF is opened, so the output stream is untouched when the list is bad.

Take the list 4, 0, 2 at resolution 100. Today there is no overload that accepts it. With the new code, page 4 is rendered first and saved with the MultiFrame flag. The loop then skips that entry and appends page 0 and page 2 with FrameDimensionPage, and the flush closes the file. The result has three frames in that order, and the stream position is 0. A list of 1, 1 gives two frames of the same page, because I neither sort nor remove duplicates.

For a single page, say PdfToTif(pdfFile, tiff, 100, 1), the array holds only 1. That page is rendered and saved with the same compression and flag as now, Skip(1) leaves nothing to loop over, and the flush runs once. The frame count stays at one and the stream is still rewound. The only difference is that the multi-frame save is now explicitly finished, which is how the encoder expects the sequence to end. The image content should not change, though I would not promise identical bytes without checking.

Lifetimes are the delicate part. SaveAdd is called on the image that opened the file, so newImage and memStream have to live until the flush. Putting the loop and the flush directly after the first save, inside the existing usings, gives that for free. Each later page has its own bitmap, memory stream and reloaded image, all disposed at the end of its iteration, so a long list holds the first page plus one more rather than every page at once. The flush gets its own parameter object holding only the save flag, because no image is being compressed at that point.

One limit remains. A page number past the end of the document is not checked up front, so it probably fails inside GetPageImage. If it is the first entry, nothing has been written yet, as with a single page today. If it comes later, the output stream already holds earlier frames and the TIFF is incomplete. Buffering the whole TIFF first would avoid that at the cost of memory for every conversion, so I state the limit in the parameter documentation instead.

Some comments have to follow the behaviour. The summary at the top describes only "every page" or "one page". The remark that only the single-page path rewinds becomes wrong once lists rewind too. The note on -1 speaks of "the overload below", which is ambiguous with two of them, so it should say which one it means. Apart from those, only the import for IEnumerable and IReadOnlyList is needed.

A test should convert a document of several differently sized pages with a reordered list, load the TIFF, and check the frame count and the size of each frame, since a count alone would miss an ordering mistake. It should also check that the position is 0, that a repeated page gives two frames, and that a one-entry list matches the int overload in frame count and size. For the refusals, null, empty and -1 should each throw the right exception and leave the output stream at length 0.

@@ -3,10 +3,11 @@
  * GetPdfPageImage takes the page's embedded image directly when it is the page's only image and
  * the page has no text, and otherwise renders the page at DefaultResolution through
  * PDF2Image_PDF4Net. Both paths read the same caller stream, so the renderer rewinds it first.
- * PdfToTif checks its inputs, then writes either every page as a multipage TIFF or one page as an
- * LZW-compressed TIFF.
+ * PdfToTif checks its inputs, then writes either every page as a multipage TIFF, or one page or a
+ * chosen list of pages as an LZW-compressed TIFF with one frame per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing.Imaging;
@@ -73,35 +74,82 @@
 
         public static void PdfToTif(string fileName, Stream outputStream, int resolution)
         {
-            // Page -1 selects the all-pages path in the overload below.
+            // Page -1 selects the all-pages path in the overload that takes one page number.
             PdfToTif(fileName, outputStream, resolution, -1);
         }
 
+        // Checks shared by the PdfToTif overloads. They run before the PDF is opened.
+        private static void CheckTifArguments(string fileName, Stream outputStream)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("PdfFilePath");
+            }
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new FileNotFoundException("Input file not found.", fileName);
+            }
+
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+
+        }
+
         public static void PdfToTif(string fileName, Stream outputStream, int resolution, int page)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("PdfFilePath");
-            }
-
-            if (!System.IO.File.Exists(fileName))
-            {
-                throw new FileNotFoundException("Input file not found.", fileName);
-            }
-
-            if (outputStream == null)
-            {
-                throw new ArgumentNullException("outputStream");
-            }
+            CheckTifArguments(fileName, outputStream);
 
             // Any non-negative page renders just that page. A negative page renders the whole
             // document.
             if (page >= 0)
             {
-                PDF2Tif_PDF4Net(fileName, outputStream, resolution, page);
+                PDF2Tif_PDF4Net(fileName, outputStream, resolution, new[] { page });
                 return;
             }
             PDF2Tif_PDF4Net(fileName, outputStream, resolution);            
+        }
+
+        /// <summary>
+        /// Writes the chosen pages of a PDF file to one multipage TIFF, with one LZW-compressed
+        /// frame per page.
+        /// </summary>
+        /// <param name="fileName">Path of the PDF file.</param>
+        /// <param name="outputStream">
+        /// Receives the TIFF. It is rewound to its start once all pages are written.
+        /// </param>
+        /// <param name="resolution">DPI at which the pages are rendered.</param>
+        /// <param name="pages">
+        /// Zero-based page numbers. The frames follow this order, and a page that is listed twice
+        /// is written twice. If a page cannot be rendered, the exception is passed on and
+        /// outputStream may already hold the frames of the pages before it.
+        /// </param>
+        public static void PdfToTif(string fileName, Stream outputStream, int resolution, IEnumerable<int> pages)
+        {
+            CheckTifArguments(fileName, outputStream);
+
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            // Copied so that the sequence is enumerated only once, before anything is written.
+            List<int> pageList = pages.ToList();
+            if (pageList.Count == 0)
+            {
+                throw new ArgumentException("At least one page is required.", "pages");
+            }
+
+            // A negative number stands for the whole document only in the overload that takes one
+            // page number. Within a list it has no meaning.
+            if (pageList.Any(page => page < 0))
+            {
+                throw new ArgumentOutOfRangeException("pages", "Page numbers must not be negative.");
+            }
+
+            PDF2Tif_PDF4Net(fileName, outputStream, resolution, pageList);
         }
 
         private static void PDF2Tif_PDF4Net(string fileName, Stream outputStream, double resolution)
@@ -111,11 +159,12 @@
             pdfDoc.GetPageImagesAsMultipageTiff(outputStream, resolution);
         }
 
-        private static void PDF2Tif_PDF4Net(string fileName, Stream outputStream, double resolution, int page)
+        // Expects at least one page. The first page opens the TIFF and the others are appended.
+        private static void PDF2Tif_PDF4Net(string fileName, Stream outputStream, double resolution, IReadOnlyList<int> pages)
         {
             using PDFFile pdfDoc = PDFFile.Open(fileName);
             pdfDoc.GraphicEngine = PDFGraphicEngine.OpenSource;
-            using (Bitmap image = pdfDoc.GetPageImage(page, resolution))
+            using (Bitmap image = pdfDoc.GetPageImage(pages[0], resolution))
             {
                 using (MemoryStream memStream = new MemoryStream())
                 {
@@ -133,10 +182,27 @@
                     encParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
 
                     newImage.Save(outputStream, info, encParams);
+
+                    // Further pages are appended through newImage, because it is the image that
+                    // opened the TIFF. Each page is released before the next one is rendered.
+                    encParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    foreach (int page in pages.Skip(1))
+                    {
+                        using Bitmap nextImage = pdfDoc.GetPageImage(page, resolution);
+                        using MemoryStream nextStream = new MemoryStream();
+                        nextImage.Save(nextStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                        using Image nextFrame = Image.FromStream(nextStream);
+                        newImage.SaveAdd(nextFrame, encParams);
+                    }
+
+                    // Ends the multi-frame save, also when there is only one page.
+                    using EncoderParameters flushParams = new EncoderParameters(1);
+                    flushParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    newImage.SaveAdd(flushParams);
                 }
             }
-            // Rewinds so the caller can read the TIFF from the start. Only this single-page path
-            // rewinds.
+            // Rewinds so the caller can read the TIFF from the start. Only this path for chosen
+            // pages rewinds, not the one for the whole document.
             outputStream.Position = 0;
         }
 
